The skill polygon jumps from one shape to the next, although the component already exposes MaxTime, which has no effect. When skills change, the shape should grow or shrink smoothly from what is on screen to the new values, taking MaxTime seconds even while the game is paused, and still switch in one step when MaxTime is zero. Each new request, defaults included, replaces the one in progress. The indices DrawPentagon returns must be judged against the shape last asked for, never a half-finished one. Hiding the object, or drawing while it is inactive, must leave the final shape in place.

MaxTime is a public float on the component, so it can be set in the inspector, yet none of the drawing code reads it. SetDistances waits for the end of the frame and then hands the finished array to DrawPolygon once. Whatever the setting says, the player sees one shape replaced by another, and the gain in a skill is easy to miss. I want MaxTime to mean what its name suggests: the length of the change.

The obstacle is how DrawPentagon handles its data. It takes pentagon.VerticesDistances as newDistances and writes the new values straight into that array, so by the time the coroutine runs, the old shape is gone. An animation needs both ends at once. DrawPentagon therefore has to fill an array of its own, with Sides + 1 entries, and leave the polygon's array alone until drawing starts.

I keep two private arrays while a change is under way, the distances it started from and the distances it is heading for, plus the Coroutine handle. The coroutine blends between the two and draws into a third array that belongs to that run. Blending in place, moving the shown values a little closer to the target each frame, would need less state, but its speed would depend on the frame rate and it would not finish after a definite MaxTime.

Take MaxTime 0.5, BaseValue 0.2 and a vertex standing at 0.2 whose new distance is 0.8. Today the vertex is set to 0.8 at the end of the frame. With the blend it is drawn at 0.2 first, at 0.5 when 0.25 seconds have passed, and at 0.8 once the elapsed time reaches 0.5. If MaxTime is 0 or negative, the loop body never runs and the target is drawn right after the end-of-frame wait, which is the timing SetDistances has now. Objects that already carry a positive MaxTime will begin to animate, and that is the purpose.

The clock matters. Skill screens are probably opened from menus, some of which may set the time scale to zero. With Time.deltaTime the elapsed time would then stand still and the polygon would hang at its old shape. Time.unscaledDeltaTime avoids that, and a purely visual transition has no reason to follow game time.

The list DrawPentagon returns is the delicate part. It holds the indices where dist is greater than the old distance, and at present the old distance comes from the polygon's array, which already holds the values of the previous DrawPentagon call. If I kept reading the polygon while it is moving, the answer would depend on timing. In the example, a second call at 0.25 seconds that again yields 0.8 would compare with the shown 0.5 and report an increase that never happened.

So the comparison uses the target while a transition is pending or running, and the polygon's own distances otherwise. The repeated call compares 0.8 with 0.8 and returns nothing for that vertex, as it does now. A call that yields 0.6 at that moment is a decrease from 0.8 and is not reported either, though a comparison with the shown 0.5 would have listed it. The debug line prints the same old distance that the comparison uses.

There is one difference in results here. If SetDefaultDistances and DrawPentagon are called in the same frame, the second call at present compares with the shape from before the reset, because the defaults sit in a separate array that is not drawn yet. From now on it compares with the defaults, since those are the shape last asked for. I think that is the more sensible reading, and the task asks for it, but callers that reset and draw in one go should be checked for it.

A new request has to replace the old one. Today every call starts its own coroutine, which does no harm because each draws once and the last one wins. Two animations running side by side would pull the polygon back and forth for their whole length. I stop the previous coroutine, copy the distances on the polygon as the new starting point, and head for the new target from there, so an interrupted change bends towards its new goal without a jump.

Copying the starting point needs care with lengths. The polygon's array may be shorter than Sides + 1, in which case the present code would run past its end. A vertex that does not exist yet is taken to stand at BaseValue, the distance of zero skill, and it grows from there. The closing entry at index Sides always repeats vertex 0, also when the polygon had more sides before. Both DrawPentagon and FillSelectedVertex carry that closing rule by hand, so I put it in one helper that the copy uses too.

FillSelectedVertex sets one vertex immediately, and it should go on doing so. During a transition, however, the next step would recompute that vertex from the two ends and the value would vanish. Writing it to the start and the target as well makes both ends equal, so the blend gives exactly that value until the end and the final shape keeps it. Setting vertex 2 to 0.75 halfway through a change leaves it at 0.75 while the others carry on.

Deactivating the object kills its coroutines, which would freeze the polygon halfway and show the wrong skills when the screen opens again. OnDisable therefore completes a pending change by drawing the target directly. It first checks that the polygon still exists, because on scene unload the polygon may be destroyed earlier than this component.

The opposite case is a call made while the object is inactive. StartCoroutine refuses to run there and logs an error, yet the values of DrawPentagon still arrive today because they are written into the polygon's own array. With a separate array they would be lost. On an inactive object I therefore skip the coroutine and draw the target at once. This also lets SetDefaultDistances take effect in that state, where it does nothing today.

A play mode test should pin down four things. With MaxTime 0 the new distances are in place after the end of the frame. With MaxTime 0.5 a vertex lies strictly between its two ends partway through and matches the target at the end, also with a time scale of zero. A repeated DrawPentagon with equal values in mid-change returns an empty list. Deactivating the object in mid-change leaves the polygon at the target, with its last entry equal to its first.

@@ -11,6 +11,7 @@
 public class PentagonDrawer : MonoBehaviour 
 {
     #region Variables
+    // Seconds a change of shape takes, in unscaled time; 0 or less switches in one step.
     public float MaxTime;
     #endregion
     #region Inspector
@@ -22,6 +23,10 @@
     private int sides;
     private float baseValue;
     private int rotation;
+    // Both ends of the change of shape in progress, null while the polygon is at rest.
+    private float[] startDistances;
+    private float[] targetDistances;
+    private Coroutine transition;
     #endregion
 
     #region Properties
@@ -64,6 +69,17 @@
     #endregion
 
     #region Unity Functions
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, so an unfinished change is completed here.
+        // The polygon may already be destroyed when the scene is unloaded.
+        if (targetDistances != null && pentagon != null)
+        {
+            StopTransition();
+            FinishTransition();
+        }
+    }
+
     public void OnEnable()
         {
             
@@ -82,22 +98,91 @@
             newDistances[i] = BaseValue;
         }
 
-        StartCoroutine(SetDistances(newDistances));
-    }
-
-    IEnumerator SetDistances(float[] newDistances)
-    {
-        // Drawing waits for the end of the frame, so the polygon changes one frame after the call.
+        ChangeDistances(newDistances);
+    }
+
+    // Replaces a change in progress and heads for the new distances from the shape on screen.
+    void ChangeDistances(float[] newDistances)
+    {
+        StopTransition();
+
+        startDistances = new float[newDistances.Length];
+        for (int i = 0; i < newDistances.Length - 1; i++)
+        {
+            SetVertex(startDistances, i, GetDistance(pentagon.VerticesDistances, i));
+        }
+        targetDistances = newDistances;
+
+        if (gameObject.activeInHierarchy)
+        {
+            transition = StartCoroutine(SetDistances());
+        }
+        else
+        {   //coroutines cannot run on an inactive object
+            FinishTransition();
+        }
+    }
+
+    IEnumerator SetDistances()
+    {
+        // Drawing waits for the end of the frame, so the polygon starts to change one frame after the call.
         yield return new WaitForEndOfFrame();
-        pentagon.DrawPolygon(Sides, newDistances, Rotation);
+
+        float[] shownDistances = new float[targetDistances.Length];
+        float elapsed = 0f;
+        while (elapsed < MaxTime)
+        {
+            for (int i = 0; i < shownDistances.Length; i++)
+            {
+                shownDistances[i] = Mathf.Lerp(startDistances[i], targetDistances[i], elapsed / MaxTime);
+            }
+            pentagon.DrawPolygon(shownDistances.Length - 1, shownDistances, Rotation);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        FinishTransition();
+    }
+
+    void StopTransition()
+    {
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+            transition = null;
+        }
+    }
+
+    void FinishTransition()
+    {
+        float[] finalDistances = targetDistances;
+        startDistances = null;
+        targetDistances = null;
+        transition = null;
+        pentagon.DrawPolygon(finalDistances.Length - 1, finalDistances, Rotation);
+    }
+
+    // A vertex the polygon does not have yet counts as standing at BaseValue.
+    float GetDistance(float[] distances, int index)
+    {
+        return index < distances.Length ? distances[index] : BaseValue;
+    }
+
+    void SetVertex(float[] distances, int index, float value)
+    {
+        distances[index] = value;
+        if (index == 0)
+        {   //connect first and last vertex of pentagon, start drawing on right top edge (start on first vertex)
+            distances[Sides] = value;
+        }
     }
 
     // draw pentagon, return the indices whose new value is bigger than the old one
     public List<int> DrawPentagon(float[] playerValues, float[] maxValues, float alphaVal = 0.5f)
     {
-        // Writes into the polygon's own distance array, which must hold at least Sides + 1 entries
-        // for the closing vertex.
-        float[] newDistances = pentagon.VerticesDistances;
+        // Compares with the shape last asked for, which a change in progress has not reached yet.
+        float[] oldDistances = targetDistances != null ? targetDistances : pentagon.VerticesDistances;
+        // One entry more than Sides for the closing vertex.
+        float[] newDistances = new float[Sides + 1];
         List<int> indizesSkillsSwitched = new List<int>();
 
         for (int i = 0; i < Sides; i++)
@@ -105,20 +190,16 @@
             // Maps a value from 0..max+BaseValue onto BaseValue..1+BaseValue, e.g. with BaseValue
             // 0.2 and max 10, a value of 0 gives 0.2.
             float dist = Helpers.FXLinear(playerValues[i], 0, maxValues[i] + BaseValue, BaseValue, 1 + BaseValue, false);
-            if (dist > newDistances[i])
+            float oldDist = GetDistance(oldDistances, i);
+            if (dist > oldDist)
             {
                 indizesSkillsSwitched.Add(i);
             }
-            DebugController.Log(((SkillPentagonType)i).ToString() + " new: " + dist + " old: " + pentagon.VerticesDistances[i]);
-            newDistances[i] = dist;
-            if (i == 0)
-            {   //connect first and last vertex of pentagon, start drawing on right top edge (start on first vertex)
-                newDistances[Sides] = dist;
-            }
-
+            DebugController.Log(((SkillPentagonType)i).ToString() + " new: " + dist + " old: " + oldDist);
+            SetVertex(newDistances, i, dist);
         }
         UpdateAlpha(alphaVal);
-        StartCoroutine(SetDistances(newDistances));        
+        ChangeDistances(newDistances);
         return indizesSkillsSwitched;
     }
 
@@ -132,10 +213,11 @@
         string[] parts = valueId.Split('_');
         int index = int.Parse(parts[0]);
         float value = float.Parse(parts[1], CultureInfo.InvariantCulture);
-        newDistances[index] = value;
-        if (index == 0)
-        {   //connect first and last vertex of pentagon, start drawing on right top edge (start on first vertex)
-            newDistances[Sides] = value;
+        SetVertex(newDistances, index, value);
+        if (targetDistances != null)
+        {   //keep the value through the rest of a change in progress
+            SetVertex(startDistances, index, value);
+            SetVertex(targetDistances, index, value);
         }
         pentagon.DrawPolygon(Sides, newDistances, Rotation);
     }
